The Hi list tailoring screen works out which kind of host it is running in again and again. The check that reacts when every Hi is switched off has separate branches for each combination of host and pane, once for blocking and once for unblocking, and several do exactly the same thing. The action bar setup repeats a call in a similar way. A future change could easily reach one copy and miss another. Please make each host's behaviour readable in one place, with nothing changing for users or for the adapter and activities that use the screen.

CheckAllHiDisabledState counts the entries that are switched off and compares that count with _listView.Count. If they match, it walks four branches, one for each pairing of host activity and SinglePane. If they do not, it walks three more. That makes seven conditions for what are really three behaviours: the startup host toggles _btnContinue, the single-pane customer host toggles the right action, and the non-single-pane customer host shows a dialog.

Most of the repetition comes from two choices. The startup host is tested once with SinglePane and once with !SinglePane, although both bodies assign the same value to _btnContinue.Enabled, so the pane makes no difference there. The outer split on the count then forces every host with a button to appear twice, once with false and once with true. For those hosts, the only thing that varies between the two halves is a boolean that the comparison has already produced.

So I turn the method around: keep the comparison result in a local, allDisabled, and branch on the host just once. The startup branch sets Enabled to !allDisabled, and the single-pane customer branch passes !allDisabled to EnableOrDisableRightAction. The dialog branch runs only when allDisabled is true, because the present code does nothing for that host once an entry is on again. I leave the counting expression alone, since it is correct and is not where the duplication lies.

Take a startup host with four rows, all off. The count is 4, and 4 equals _listView.Count. On a single pane the first branch disables Continue today; otherwise the third branch does the same. With the new lines allDisabled is true and the single startup branch sets Enabled to false for either pane. If the user turns one row back on, the count is 3, the comparison fails, and today one of two identical branches sets true. The new branch assigns !false, which is also true.

The customer host needs more care, because there the pane does matter. With four of four off on a single pane, the right action receives false, and with three off it receives true; !allDisabled gives the same values. Without a single pane, four off opens HiTailoringDialog with lastSwitch, and three off does nothing. Putting allDisabled into the dialog condition keeps that asymmetry. Testing the startup host first also preserves today's precedence, since it already wins over the customer host within each pane.

The pairing of a customer activity with a non-single pane is not limited to this check. SaveHiTailoringDataOnSwitchChange uses it to decide whether to persist at once, and Initialize reaches it by nesting !SinglePane inside the customer branch before hiding the side panels. These are the same host, so I give the pairing a name, IsMultiPaneCustomerHost, and use it in all three places. In Initialize the outer customer test has to stay, because the background is set for both panes. The inner test therefore checks the activity type a second time, which is redundant but harmless.

I make that a computed private property rather than a field filled in during view creation. SinglePane has a public setter, and its comment says it is assigned in OnCreateView before HandleActionBar and Initialize read it. A cached flag would add another ordering rule and could go stale if SinglePane were set later. Evaluating the expression at each use matches the timing of the present conditions. I also considered an enum covering every host and pane, but with only one recurring combination it would be more machinery than the screen needs.

HandleActionBar has a smaller version of the same problem. Its first and last branches make the same call with the choose_hi title and -1 for both sides, and differ only in the final boolean: false when _fromInitial is true, true otherwise. I test for the labelled variant first, as !_fromInitial && SinglePane, and let every other case make one call with !_fromInitial as that last argument. The _fromInitial check has to be part of the condition. Without it, a single-pane startup screen would get the Back and Save labels instead of the plain title.

Nothing changes for callers. The adapter calls SaveHiTailoringDataOnSwitchChange with the item and its checked value, and CheckAllHiDisabledState with the switch, and both signatures stay as they are. The dictionary is still updated before any decision to persist, and the immediate save still happens only for the non-single-pane customer host. The comments that describe the old branch layout have to be rewritten along with the code, otherwise they would point at an all-disabled branch that no longer exists.

A test should pin down the combinations rather than the shape of the code. For each host and pane, with all entries off and then with one on, it should check the Continue state, the value given to the right action, and whether the dialog opens; the customer host without a single pane must stay silent in the second case. For the action bar, startup should yield a final false on either pane, single-pane settings the labelled call, and the remaining case a final true. The fragment depends on its Activity, so this probably needs fake host activities or a device run.

@@ -44,6 +44,11 @@
         /// Set from the application in OnCreateView, before HandleActionBar and Initialize read it.
         /// </summary>
         public bool SinglePane { get; set; }
+        /// <summary>
+        /// True for the customer host that has no button to confirm with, so each switch change
+        /// is persisted at once.
+        /// </summary>
+        private bool IsMultiPaneCustomerHost => !SinglePane && Activity is BaseCustomerActivity;
 
         View _layoutLeft;
         View _layoutRight;
@@ -114,19 +119,15 @@
             BaseFragmentActivity baseFragmentActivity = (BaseFragmentActivity)Activity;
             baseFragmentActivity.ShowActionBar();
 
-            // Three variants: the startup flow gets a plain title, single-pane settings gets Back
-            // and Save labels, and any other host gets the last flag set to true.
-            if (_fromInitial)
-            {
-                baseFragmentActivity.InitializeActionBar(GetString(Resource.String.choose_hi), -1, -1, false);
-            }
-            else if (SinglePane)
+            // Single-pane settings gets Back and Save labels. Every other host gets no labels, and
+            // the last flag is false only in the startup flow.
+            if (!_fromInitial && SinglePane)
             {
                 baseFragmentActivity.InitializeActionBar(GetString(Resource.String.choose_hi), GetString(Resource.String.generalBack), GetString(Resource.String.generalSave), false, false);
             }
             else
             {
-                baseFragmentActivity.InitializeActionBar(GetString(Resource.String.choose_hi), -1, -1, true);
+                baseFragmentActivity.InitializeActionBar(GetString(Resource.String.choose_hi), -1, -1, !_fromInitial);
             }
         }
         public void HandleActionBarEvents(BaseFragmentActivity.ActionBarButtonClicks actionBarButtonClicks)
@@ -168,7 +169,7 @@
             else if (Activity is BaseCustomerActivity)
             {
                 _hiTailoringLayout.SetBackgroundResource(Resource.Color.mf_app_background);
-                if (!SinglePane)
+                if (IsMultiPaneCustomerHost)
                 {
                     _layoutLeft.Visibility = ViewStates.Gone;
                     _layoutRight.Visibility = ViewStates.Gone;
@@ -249,47 +250,24 @@
             int itemCount = 0;
 
             // Counts the entries switched off. For example, with four rows all off, 4 equals
-            // _listView.Count and the all-disabled branch runs.
+            // _listView.Count and allDisabled is true.
             itemCount = _hiIListEnabledState.Where(x => x.Value == false).Count();
-
-            // When every entry is off, moving on is blocked: Continue is disabled, or the
-            // customer's right action is disabled. On a non-single-pane customer host, a dialog is
+            bool allDisabled = itemCount == _listView.Count;
+
+            // Continue or the customer's right action is available only while at least one entry
+            // is on. The non-single-pane customer host has no button to block, so a dialog is
             // shown for the switch just changed instead.
-            if (itemCount == _listView.Count)
-            {
-                if (Activity is BaseInitialStartupActivity && SinglePane)
-                {
-                    _btnContinue.Enabled = false;
-                }
-                else if (Activity is BaseCustomerActivity && SinglePane)
-                {
-                    (Activity as BaseCustomerActivity).EnableOrDisableRightAction(false);
-                }
-                else if (Activity is BaseInitialStartupActivity && !SinglePane)
-                {
-                    _btnContinue.Enabled = false;
-                }
-                else if (Activity is BaseCustomerActivity && !SinglePane)
-                {
-                    _applicationUtils.HiTailoringDialog(Activity, lastSwitch);
-                }
-            }
-            else
-            {
-                // Once at least one entry is on again, Continue or the right action is re-enabled.
-                // The non-single-pane customer case has no button to restore.
-                if (Activity is BaseInitialStartupActivity && SinglePane)
-                {
-                    _btnContinue.Enabled = true;
-                }
-                else if (Activity is BaseCustomerActivity && SinglePane)
-                {
-                    (Activity as BaseCustomerActivity).EnableOrDisableRightAction(true);
-                }
-                else if (Activity is BaseInitialStartupActivity && !SinglePane)
-                {
-                    _btnContinue.Enabled = true;
-                }
+            if (Activity is BaseInitialStartupActivity)
+            {
+                _btnContinue.Enabled = !allDisabled;
+            }
+            else if (Activity is BaseCustomerActivity && SinglePane)
+            {
+                (Activity as BaseCustomerActivity).EnableOrDisableRightAction(!allDisabled);
+            }
+            else if (IsMultiPaneCustomerHost && allDisabled)
+            {
+                _applicationUtils.HiTailoringDialog(Activity, lastSwitch);
             }
         }
         public void SaveHiTailoringDataOnSwitchChange(string hiName, bool value)
@@ -299,7 +277,7 @@
 
             // Only this host combination persists immediately; the others persist through Continue
             // or the right action-bar button.
-            if (!SinglePane && Activity is BaseCustomerActivity)
+            if (IsMultiPaneCustomerHost)
             {
                 _hiDataManager.SaveHiData(_hiIListEnabledState);
             }
